The recent entry on the home grid remembers only the source or app watched last. When that one is no longer available, for example because the app is uninstalled or a device is unplugged, all a caller can do is empty the entry, although the viewer watched other things before it.

Let a caller say which sources are gone and have the entry fall back to the latest remaining one, with its original watch time and a matching `recenttype`. A handful of earlier sources is enough. The caller must learn whether the shown content changed. Clearing still empties everything.

The class holds exactly one source. `pigInfo` is a single field and `recentTime` is a single string beside it, and a changed update clears the old state before it adopts the new source. Nothing holds on to what is replaced, so the moment a second source is watched the first one is forgotten, together with the time it was watched.

That is fine as long as the latest source stays usable. When it does not, the only way offered here to get rid of it is `Clear`, which empties the content and puts nothing in its place. The viewer then sees no recent entry at all, even after an evening of watching several things. The component that owns the tile already calls `Clear` on its `RecentPIGData`, so an empty entry is a state the rest of the program deals with, but it is a poor answer when an older source is still good.

What I want is a short history behind the shown source and one operation that withdraws sources. If the shown one is withdrawn, the newest remaining one comes forward. If only an older one is withdrawn, the history shrinks quietly and the shown content stays. The boolean result follows the convention of `UpdateByRecentInfo`: true means that the shown source changed, so a caller knows when to redraw.

How the caller names the withdrawn sources matters. Passing a `PIGSource` and comparing with `Equals` looks natural, because updates already use it, but it is too strict here. Whoever handles an uninstalled app probably knows its ID and not the exact title or lock state that were stored. One unplugged device can also stand behind several entries. A `Predicate<PIGSource>` covers both cases, and it keeps knowledge of why something is gone out of this class.

Another option is to leave the history to the component that owns the tile. I decide against it because the watch time lives here, and so does the work of deriving the display fields and writing the recent type. A component replaying an old source through `UpdateByRecentInfo` would get a fresh timestamp. Since `recentTime` is the sort key for the thumbnails, a source from hours ago would then sort as if it had just been watched.

So the fallback has to restore the old time, and that shapes the code. The part that clears the state and adopts a source becomes `ShowSource`, shared by the normal update and the fallback. It does not set the time itself. `UpdateByRecentInfo` stamps the current time after it returns, which keeps the stamp after the recent-type write as it is today, and the fallback puts back the time stored with the entry.

Order matters on the way in too. The shown source and its time must be saved before `ShowSource` runs, since clearing drops both. `KeepEarlierSource` does this first. It also removes any older entry equal to the incoming source, because otherwise watching A, then B, then A again would leave A waiting behind itself, and withdrawing only the shown copy could bring up the same thing. The call sits after the early return for an unchanged source, so a repeated update does not touch the history.

Before anything has been watched, `pigInfo` is an empty `PIGSource` and `recentTime` is null. That placeholder must never enter the history, or a fallback could present a blank entry as if it were a real source. I use the null time as the test for nothing being shown, both when saving and when withdrawing. It also keeps a broad predicate from matching the placeholder and reporting a change where there was none.

Take an app A watched at time "1000" and an app B at "2000", after which B is uninstalled. Under the present lines only B is known, so the caller's one remedy is `Clear`, and the entry ends up empty. Under the new lines the history holds A with "1000". `RemoveRecentInfo` with a predicate matching B returns true, A is shown, and `GetRecentUpdatedTime` gives "1000". If A is uninstalled instead, the call returns false, B stays with "2000", and a later withdrawal of B finds an empty history and clears the entry.

The history needs a bound, because the home screen probably lives as long as the set is on. I settle on five earlier sources besides the shown one. After seven different sources S1 to S7, S7 is shown, S6 down to S2 wait behind it, and S1 has fallen off the end. The list stays newest first even after a fallback, since the restored source is newer than everything left behind it and returns to the front with its own time when it is replaced.

The `recenttype` key needs a decision. Because the fallback goes through `ShowSource`, it writes the type of the source that comes forward, so the stored value follows what is on screen. When nothing is left, the operation ends in `Clear`, which does not write the key, so the last written type remains as it does after any clear today. I leave that alone because other readers may rely on it. The comment in `UpdateRecentType` says that only a changed update writes the key, which stops being true and has to be reworded.

`Clear` must also forget the history. If it did not, a source withdrawn later could revive something from before the clear. The forgetting belongs in `Clear` and not in `ClearData`, because `ShowSource` calls `ClearData` for every change and would wipe the list each time. A caller of `Clear` gets the same emptied content as before.

The history keeps the caller's objects and not copies, just as `pigInfo` does. If a caller alters a `PIGSource` after handing it over, the entry waiting in the history changes with it. Copying would need knowledge of how `PIGSource` is built, so I only state this beside the field. The predicate runs under `synclock`, which keeps the decision and the replacement together, but it means that the predicate should be a plain comparison and must not call back into this object. The summary says so. A null predicate is logged and answered with false, in the way a null source is treated.

Tests should pin the A and B case in both directions, including the restored time and the value written under `recenttype`. They should also check that A, B, A leaves only B in the history, that the sixth earlier source is dropped, that `Clear` followed by a new source and its withdrawal ends up empty, and that withdrawing from a fresh object returns false. An ordinary update should still return true and carry a current timestamp.

@@ -4,9 +4,11 @@
  * ignores an unchanged source. For a changed one it clears the previous state, adopts the new
  * PIGSource, derives the action type and channel display fields, writes a recent-type string to
  * Vdb under "recenttype", and stamps the current time. Reads and state changes run under the
- * inherited synclock.
+ * inherited synclock. A replaced source is kept with its time in a short history, so that
+ * RemoveRecentInfo can bring back the latest remaining one when the shown source goes away.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Broadcast.TVService;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -20,14 +22,24 @@
     {
         /// <summary>
         /// Never null within this class: it starts empty and is replaced either by a fresh
-        /// PIGSource in ClearData or by the caller's object in UpdateByRecentInfo.
+        /// PIGSource in ClearData or by a caller's object in ShowSource.
         /// </summary>
         private PIGSource pigInfo = new PIGSource();
 
-        // pigInfo 업데이트 되면 항상 현재 Time으로 업데이트
+        // 새 source로 업데이트 되면 현재 Time으로 업데이트
+        // 이전 source로 복귀하면 그 source를 시청한 Time으로 복원
         // 화면에 recent thumbnail의 정렬 기준으로 사용
         private string recentTime = null;
 
+        // The shown source is not counted.
+        private const int MaxEarlierSources = 5;
+
+        /// <summary>
+        /// Sources shown before pigInfo, each with the time it was watched, newest first. Like
+        /// pigInfo, the entries are the callers' objects and not copies.
+        /// </summary>
+        private readonly List<Tuple<PIGSource, string>> earlierSources = new List<Tuple<PIGSource, string>>();
+
         public RecentPIGData() : base()
         {
         }
@@ -86,6 +98,45 @@
                     return false;
                 }
 
+                KeepEarlierSource(newInfo);
+                ShowSource(newInfo);
+
+                // recenttime
+                recentTime = LiveTVUtil.GetCurrentTimeStamp(false).ToString();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shown source and its time at the front of earlierSources. Must run before
+        /// ShowSource, because ClearData drops both.
+        /// </summary>
+        private void KeepEarlierSource(PIGSource newInfo)
+        {
+            // newInfo is about to be shown, so an older visit to it must not wait behind it.
+            earlierSources.RemoveAll(entry => entry.Item1.Equals(newInfo));
+
+            // Without a time nothing has been shown yet and pigInfo is only an empty placeholder.
+            if (recentTime == null)
+            {
+                return;
+            }
+
+            earlierSources.Insert(0, new Tuple<PIGSource, string>(pigInfo, recentTime));
+            if (earlierSources.Count > MaxEarlierSources)
+            {
+                earlierSources.RemoveAt(earlierSources.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown content with newInfo. recentTime is null afterwards; the caller sets
+        /// it, because a new source and a restored one take different times.
+        /// </summary>
+        private void ShowSource(PIGSource newInfo)
+        {
+            lock (synclock)
+            {
                 // ClearData takes synclock again; C# locks are re-entrant on the owning thread, so
                 // this nested lock does not block.
                 ClearData();
@@ -123,23 +174,60 @@
 
                 // recenttype
                 UpdateRecentType();
-
-                // recenttime
-                recentTime = LiveTVUtil.GetCurrentTimeStamp(false).ToString();
-                return true;
             }
         }
 
         /// <summary>
         /// After ClearData the new PIGSource has no channel, so UpdateUIData only logs the emptied
-        /// content.
+        /// content. The earlier sources are forgotten here and not in ClearData, which also runs
+        /// on every change of source.
         /// </summary>
         public void Clear()
         {
             lock (synclock)
             {
+                earlierSources.Clear();
                 ClearData();
                 UpdateUIData();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every source that isGone matches, for example by AppID. If the shown source is
+        /// one of them, the latest remaining source replaces it with its original time, or the
+        /// content becomes empty when none is left. Returns true only when the shown source
+        /// changed. isGone runs under synclock and must not call back into this object.
+        /// </summary>
+        public bool RemoveRecentInfo(Predicate<PIGSource> isGone)
+        {
+            if (isGone == null)
+            {
+                FSLogger.ErrorC("isGone is null");
+                return false;
+            }
+
+            lock (synclock)
+            {
+                earlierSources.RemoveAll(entry => isGone(entry.Item1));
+
+                // Without a time nothing is shown, so there is nothing to replace.
+                if (recentTime == null || !isGone(pigInfo))
+                {
+                    return false;
+                }
+
+                if (earlierSources.Count == 0)
+                {
+                    Clear();
+                    return true;
+                }
+
+                Tuple<PIGSource, string> latest = earlierSources[0];
+                earlierSources.RemoveAt(0);
+
+                ShowSource(latest.Item1);
+                recentTime = latest.Item2;
+                return true;
             }
         }
 
@@ -285,8 +373,8 @@
 
         private void UpdateRecentType()
         {
-            // Only a changed update calls this; Clear does not, so after clearing the key keeps
-            // the last written type.
+            // Only ShowSource calls this, for a changed update and for a return to an earlier
+            // source. Clear does not, so after clearing the key keeps the last written type.
             Singleton<Vdb>.GetInstance().SetCustomKey("recenttype", GetRecentType());
         }
     }
